When the biker relocates, the BikerSkill effect and the Skill01 attack start in the same frame, so the hit lands before the player can see the effect. Let other code set a pause in seconds between the two. The skill should end only once the attack has run, or without one if the target is gone by then. Without a pause, or without relocation, nothing should change.

OnFire creates the BikerSkill effect when relocationMapIndex is not -1, then goes straight on to weaponManager.Fire, logs the damage and sets state to End. The effect returned by Create is dropped, so nothing ties the attack to it. The hit is therefore resolved in the very frame in which the effect first appears, and nobody outside the class can space the two apart.

I want a pause in seconds that defaults to zero and can be set from outside in the same way as RelocationMapIndex. Keeping the returned effect and waiting for it to finish is the other obvious route, but it would tie damage timing to the length of an animation, and I would have to check what the effect object offers for that. A plain number is easier to tune. I apply it only on the relocation branch, because without the effect there is nothing to wait for and a pause would just feel like input lag. The wait is a coroutine, and the attack, the logging and the End state move into one method that both the immediate and the delayed path use, so they cannot drift apart.

Take RelocationMapIndex 3. Today the effect, the attack and End all happen inside one OnFire call. With the pause left at 0 that remains the case, since the coroutine starts only for a value above zero; a negative value also attacks at once. With a pause of 0.4, OnFire creates the effect and returns, and about 0.4 seconds of scaled game time later the attack fires and state becomes End. With RelocationMapIndex at -1 and the same 0.4, the attack still fires immediately.

The wait opens a gap in which the target can be destroyed. I check both units again afterwards, and if either is gone I set End without firing; otherwise the skill would stay unfinished for good. The target is passed into the coroutine, so a later change to identifierTarget cannot redirect a pending attack. Two things still need checking before anyone sets a pause. WeaponBikerSkill reads RelocationMapIndex from this component, probably while the attack is being fired, so ReceiveActionBiker must not overwrite it during the wait. The base class probably refuses a new press while state is not End, but if it does not, two attacks could overlap. Deactivating the biker's object also stops the coroutine, which would leave state short of End.

The comments that promise an attack in the same frame and an end within the same OnFire call need to follow. Tests should pin down that a zero pause attacks and ends within the call, that a positive pause with relocation does neither until the time has passed, that a positive pause at index -1 is ignored, and that a target destroyed during the wait gives End with no attack and no logged damage.

@@ -1,10 +1,11 @@
 /*
- * Turns a skill press into one immediate Skill01 attack from this unit on its target, then ends
- * the skill within the same OnFire call. OnInit caches the effect manager, weapon manager and play
- * logger, and SetArguments takes the target from argument slot 1. OnFire needs these before
- * firing. The RelocationMapIndex property set from outside decides only whether the BikerSkill
- * effect plays.
+ * Turns a skill press into one Skill01 attack from this unit on its target, then ends the skill.
+ * Both happen within the same OnFire call unless AttackDelay holds the attack back. OnInit caches
+ * the effect manager, weapon manager and play logger, and SetArguments takes the target from
+ * argument slot 1. OnFire needs these before firing. The RelocationMapIndex property set from
+ * outside decides only whether the BikerSkill effect plays and AttackDelay applies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillBiker : Skill
@@ -25,6 +26,17 @@
     {
         set { relocationMapIndex = value; }
         get { return relocationMapIndex; }
+    }
+
+    /// <summary>
+    /// Seconds between the BikerSkill effect and the attack. Ignored without relocation; 0 attacks at once.
+    /// </summary>
+    float attackDelay = 0.0f;
+
+    public float AttackDelay
+    {
+        set { attackDelay = value; }
+        get { return attackDelay; }
     }
 
     protected override void SetType()
@@ -92,12 +104,35 @@
         // Condition: Only when a skill can relocate position.
         if (relocationMapIndex != -1)
         {
-			// The returned effect is not kept, so nothing waits for it and the attack below runs
-			// in the same frame.
+			// The returned effect is not kept; only attackDelay spaces the attack from it.
 			effectManager.Create(Effect.Type.BikerSkill, transform, null, true, true);
+			if (attackDelay > 0.0f)
+			{
+				StartCoroutine(FireAfterDelay(identifierTarget));
+				return;
+			}
 		}
+        FireAtTarget(identifierTarget);
+    }
+
+    // The skill is not done until the delayed attack has run.
+    private IEnumerator FireAfterDelay(Identifier target)
+    {
+        yield return new WaitForSeconds(attackDelay);
+
+        // A unit can be gone after the wait. End without an attack so the skill does not hang.
+        if (identifier == null || target == null)
+        {
+            state = Skill.State.End;
+            yield break;
+        }
+        FireAtTarget(target);
+    }
+
+    private void FireAtTarget(Identifier target)
+    {
         //전방에 공격
-        WeaponManager.ReturnValue ret = weaponManager.Fire(identifier, identifierTarget, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Immediate);
+        WeaponManager.ReturnValue ret = weaponManager.Fire(identifier, target, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Immediate);
         // The damage from the Fire result is what gets logged.
         playLogger.LogAttack(identifier, ret.damage);
 
